The view cannot easily tell whether the edit panel is open. It can only bind to the editor object itself. It needs a plain yes/no state so it can disable the list and its New/Edit actions while a record is being edited, and re-enable them when the editor closes.

Today the host view model exposes two things: `ItensViewModel`, and `EditarViewModel`, which is either an editor instance or null. Whether an edit is in progress is only implied by that nullability. A XAML view that wants to disable the list or the buttons while editing has to bind to `EditarViewModel` and push it through a null-to-bool converter. Every view of this kind would need that converter, and it hides the intent. The state already lives in one place: the `EditarViewModel` setter is the only path through which the editor opens or closes. That covers `ItensViewModelOnNovo`, `ItensViewModelOnEditar`, save, cancel, and the `ItemAtual` selection handler.

So I am adding a read-only boolean, `EditandoItem`, computed from `_editarViewModel != null`. The setter raises change notification for it alongside `EditarViewModel`. I considered storing a separate bool field and setting it in each handler. That would mean touching five places and risking the two values drifting apart. Deriving the bool from the field and notifying from the one setter keeps them consistent by construction. `OnPropertyChanged` from `BaseViewModel` is already used with `nameof` in the setter, so the new notification follows the same style.

Nothing else has to change. The existing handlers keep assigning `EditarViewModel` exactly as before, and the constructor leaves it null, so the initial value is false with no extra work. The view that builds this view model as its `DataContext` keeps working unchanged. It can opt in to the new binding later. The header comment should mention the flag so the next reader knows it exists. A test should pin down the transitions. The flag is false after construction, true after the list raises `OnNovo` or `OnEditar`, and false again after the editor raises `OnCancelar` or `OnSalvoComSucesso`. A `PropertyChanged` event named `EditandoItem` should fire on each of those transitions.

For example, after construction `EditarViewModel` is null, so `EditandoItem` reads false. When the list raises `OnNovo`, the setter stores a new editor built with a null id and notifies both properties, so `EditandoItem` reads true. A cancel sets the editor back to null and the flag returns to false.

@@ -3,7 +3,8 @@
  * view model is created in the constructor and its events are handled here. OnNovo and OnEditar
  * each create a fresh ComplementoComandaEditarViewModel and subscribe to its save and cancel
  * events. Saving or cancelling clears EditarViewModel, so the edit panel closes. A successful save
- * also reloads the list.
+ * also reloads the list. EditandoItem tells the view whether the edit panel is open, so it can
+ * disable the list while a record is being edited.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,15 @@
             {
                 _editarViewModel = value;
                 OnPropertyChanged(nameof(EditarViewModel));
+                OnPropertyChanged(nameof(EditandoItem));
             }
+        }
+
+        // True while the edit panel is open. It is derived from EditarViewModel, so every path
+        // that opens or closes the editor keeps it up to date through that setter.
+        public bool EditandoItem
+        {
+            get { return _editarViewModel != null; }
         }
 
         private ComplementoComandaEditarViewModel _editarViewModel;
